The speed difference display decides in two separate places when a reading counts as idle and when it turns green or red: once for the key that identifies a reading, and once when painting. The limits are typed out in both, and only comments say they have to agree. The neutral background colour is also spelled out twice. Please have each of these rules stated once, so that a later adjustment cannot leave the key and the painted state contradicting each other. Texts, colours, limits and key values must stay exactly as they are today.

AnzeigeKey and UpdateSpeedDiffInternal each answer the same two questions about a pair of speeds. The first is whether there is anything to compare: both test refKmh < 20f || liveKmh < 5f. The second is which colour applies: both compare the difference against 1.5f and -1.5f. One method turns the answers into part of an integer, the other into a dash or a brush, but the rule underneath is identical and is written out twice.

The present code gives correct results, so this is not a repair of a visible fault. The weakness is that the agreement rests on comments. One says the painting method uses the same thresholds as AnzeigeKey, and another says the colour thresholds match so that a colour change always produces a new key. Nothing enforces either statement. Someone tuning the green limit in the painting method gets code that compiles and looks right, while the key still follows the old limit.

A concrete case shows why that would hurt. Suppose only the painting side were raised to 2. A difference of 1.75 rounds to 2 and has colour class 1, giving 2 * 4 + 1 = 9, and a difference of 2.25 gives 9 as well. The painted colour should go from neutral to green between them, yet the key does not move. Since the key most likely decides whether a repaint happens at all, the display would sit on the wrong colour until the rounded value changed.

I want one definition per rule, used by both methods. The three limits become constants, the idle test becomes IstLeerlauf, and the colour decision becomes KlassifiziereDiff, which returns a small private enum. The painting method then maps that enum to a brush, and the key casts it to an integer. With only constants, the numbers would be shared but the comparisons would still exist twice, and a >= could drift to a > on one side. Sharing the decision itself closes that gap too.

Another option is to work out the state once in the telemetry handler and hand it to the painting method. That would remove the second evaluation, but it changes what travels through the dispatcher and widens the change for at most four cheap float comparisons. Painting from the key is worse still, because the rounded value in the key is clamped at 10000 in both directions and has lost the exact difference. Keeping both signatures on the two speeds is the smaller step.

The enum values need care. The key packs the colour class below a multiplier of 4, with 1 for faster, 2 for slower and 3 for neutral, so I give the members those numbers explicitly and note the constraint beside them. Left to default numbering they would start at 0, and every key except the two sentinels would shift. That would probably do no harm at runtime, but the worked example in the comment about the multiplier would become false, and keeping the values costs nothing.

Non-finite input is the edge case where a tidy rewrite could go wrong. With a live speed of 130 and a NaN reference, refKmh < 20f is false, so today the reading is not idle; the key becomes int.MinValue + 1 and painting falls through to the neutral brush. If I phrased the idle test the other way round, as both speeds being at or above their limits, NaN would suddenly count as idle. IstLeerlauf therefore keeps the original comparisons in their original direction, and KlassifiziereDiff returns neutral when neither comparison holds, so both outcomes stay the same.

For ordinary values, take live 121.5 against reference 120. The difference is 1.5, which rounds away from zero to 2, and the present >= test yields class 1, so the key is 9 and the brush is the green one. Under the new code KlassifiziereDiff returns Schneller, whose value is 1, so the key is again 9 and the switch picks _bgSchneller. With live 4 against reference 120, both versions return int.MinValue for the key and show the dash.

The neutral colour 25, 25, 26 is the same kind of repetition: ResetBackgroundInternal and AktualisiereHintergruende each spell it out, and the idle and neutral backgrounds are evidently meant to look alike. NeutralFarbe supplies it to both. I leave the reset building its own fresh brush instead of reusing the cached frozen one, because that would alter which brush instances the view receives, and that is a separate question. The two comments about matching thresholds have to be reworded, since they should now point to the shared methods.

A test should pin the boundaries: reference 20 and live 5 are not idle while anything below is, and differences of exactly 1.5 and -1.5 are already coloured. It should also cover a NaN reference and check that the colour class inside the key always corresponds to the painted brush. Everything I add is private, and the overlay code that creates the view model with its parameterless constructor and sets it as the window's DataContext carries on as before.

@@ -55,6 +55,26 @@
         /// </summary>
         private byte _bgAlpha;
 
+        /// <summary>
+        /// Below either of these speeds the display shows "-" instead of a difference.
+        /// </summary>
+        private const float MinRefKmh = 20f;
+        private const float MinLiveKmh = 5f;
+        /// <summary>
+        /// Difference, in either direction, from which the background is green or red.
+        /// </summary>
+        private const float FarbSchwelleKmh = 1.5f;
+
+        /// <summary>
+        /// The values are part of the display key and must stay below its multiplier 4.
+        /// </summary>
+        private enum Farbklasse
+        {
+            Schneller = 1,
+            Langsamer = 2,
+            Neutral = 3
+        }
+
         public SpeedDiffViewModel()
         {
             Settings = SettingsManager.Instance.Current;
@@ -106,7 +126,12 @@
         private void ResetBackgroundInternal()
         {
             byte a = BrushCache.ZuAlpha(_baseOpacity, 0);
-            BackgroundBrush = new SolidColorBrush(Color.FromArgb(a, 25, 25, 26));
+            BackgroundBrush = new SolidColorBrush(NeutralFarbe(a));
+        }
+
+        private static Color NeutralFarbe(byte alpha)
+        {
+            return Color.FromArgb(alpha, 25, 25, 26);
         }
 
         private void OnTelemetryUpdated(TelemetryUpdateMessage? message)
@@ -153,15 +178,28 @@
             Application.Current.Dispatcher.BeginInvoke(() => UpdateSpeedDiffInternal(liveSpeed, refSpeed));
         }
 
+        private static bool IstLeerlauf(float liveKmh, float refKmh)
+        {
+            // NaN fails both comparisons and therefore does not count as idle.
+            return refKmh < MinRefKmh || liveKmh < MinLiveKmh;
+        }
+
+        private static Farbklasse KlassifiziereDiff(float diff)
+        {
+            if (diff >= FarbSchwelleKmh) return Farbklasse.Schneller;
+            if (diff <= -FarbSchwelleKmh) return Farbklasse.Langsamer;
+            return Farbklasse.Neutral;
+        }
+
         private static int AnzeigeKey(float liveKmh, float refKmh)
         {
             // Low speeds share one sentinel, so consecutive idle frames collapse into a single "-"
             // repaint; a non-finite difference gets its own sentinel.
-            if (refKmh < 20f || liveKmh < 5f) return int.MinValue;
+            if (IstLeerlauf(liveKmh, refKmh)) return int.MinValue;
             float diff = liveKmh - refKmh;
             if (!float.IsFinite(diff)) return int.MinValue + 1;
             int rounded = (int)MathF.Round(diff, MidpointRounding.AwayFromZero);
-            int farbe = diff >= 1.5f ? 1 : diff <= -1.5f ? 2 : 3;
+            int farbe = (int)KlassifiziereDiff(diff);
             if (rounded > 10000) rounded = 10000;
             if (rounded < -10000) rounded = -10000;
             // The colour class 1 to 3 fits below the multiplier 4, so each pair of rounded value
@@ -177,13 +215,13 @@
             _bgAlpha = alpha;
             _bgSchneller = BrushCache.Frozen(Color.FromArgb(alpha, 0, 180, 0));
             _bgLangsamer = BrushCache.Frozen(Color.FromArgb(alpha, 200, 30, 30));
-            _bgNeutral = BrushCache.Frozen(Color.FromArgb(alpha, 25, 25, 26));
+            _bgNeutral = BrushCache.Frozen(NeutralFarbe(alpha));
         }
 
         private void UpdateSpeedDiffInternal(float liveKmh, float refKmh)
         {
-            // Uses the same thresholds as AnzeigeKey, so the key and the shown state agree.
-            if (refKmh < 20f || liveKmh < 5f)
+            // Shares the idle test with AnzeigeKey, so the key and the shown state agree.
+            if (IstLeerlauf(liveKmh, refKmh))
             {
                 DiffText = "-";
                 ResetBackgroundInternal();
@@ -197,14 +235,14 @@
             byte alpha = BrushCache.ZuAlpha(_baseOpacity, 0);
             AktualisiereHintergruende(alpha);
 
-            // These thresholds match the colour classes in AnzeigeKey, so a colour change always
+            // AnzeigeKey takes its colour class from the same method, so a colour change always
             // produces a new key.
-            if (diff >= 1.5f)
-                BackgroundBrush = _bgSchneller!;
-            else if (diff <= -1.5f)
-                BackgroundBrush = _bgLangsamer!;
-            else
-                BackgroundBrush = _bgNeutral!;
+            BackgroundBrush = KlassifiziereDiff(diff) switch
+            {
+                Farbklasse.Schneller => _bgSchneller!,
+                Farbklasse.Langsamer => _bgLangsamer!,
+                _ => _bgNeutral!
+            };
         }
     }
 }
